The level select screen and any "previous level" button have no proper support in the level manager. It can only step forward. It cannot say whether a chapter/level pair actually exists in the level table, and it cannot say whether saved progress has unlocked that level. Each screen would have to re-read the save keys and repeat the ordering rule that `GetNextLevel` already applies. On top of that, the "Level-chapter-level" parsing is copied three times.

Wanted: a way to step back one level that rolls over chapters like the forward step does. Also wanted: existence, unlocked and final-level queries, all sharing one rule for ordering and parsing. The behaviour of the existing calls stays the same.

Today `GetNextLevel` takes `RuntimeGlobalValue.CurrentLevelName`, strips the "Level-" prefix and splits on '-'. It parses chapter and level and increments the level. If the level passes `levelCountMap[chapter]`, it moves to the next chapter, or it stays on the last level of the final chapter. It then reads the saved chapter and level, defaulting to 1 and 1, and writes the new position only when it lies further along. `GetSelectLevel` only formats a string. `GetCurrentChapter` and `GetCurrentLevel` each repeat the same Replace/Split expression.

Several things are missing for a level select menu. Nothing walks backwards. Nothing checks a pair against `levelCountMap`, so `GetSelectLevel(2, 6)` happily produces "Level-2-6" even though chapter 2 has five levels. The question "has the player reached this level?" is answered only implicitly, by the comparison `chapter > curInfo || (chapter == curInfo && level > curLevel)` inside `GetNextLevel`. A screen that wants to grey out locked levels would have to copy that expression and the two save keys with their defaults. If one copy drifts, the menu and the progress writer disagree about what is unlocked.

My plan is to pull the shared pieces into small private helpers in the class. One splits the name. One parses chapter and level out of it. One reads the saved progress with the existing keys and defaults. One answers whether a position lies after another. `GetNextLevel` then uses the parser, the progress reader and the ordering helper. On top of them I can build four public queries. `GetPreviousLevel` steps back. `IsFinalLevel` reports whether the current level is the end of the game. `LevelExists` checks a pair against the table. `IsLevelUnlocked` says whether saved progress reaches a pair.

I do not want to fold validation into `GetSelectLevel` itself. Callers rely on it being a plain formatter, and making it return something else for unknown pairs would change what existing code receives. A separate `LevelExists` lets the menu decide.

I do not want to move the progress write out of `GetNextLevel` into a separate call either. Every caller that advances a level relies on that side effect, so it stays where it is. Only the comparison becomes shared.

Exceptions need care. The existing comment notes that a null or malformed name throws. `GetCurrentChapter` only touches `temp[0]`, so today "Level-3" returns 3 from it, while `GetCurrentLevel` would throw on the same name. If I routed both through a parser that reads both parts, `GetCurrentChapter` would start throwing for names it currently accepts. So I keep a lower split helper that returns the parts, and let each getter index its own element exactly as before. Only code that needs both numbers goes through the full parser, and the parser parses chapter before level, as `GetNextLevel` already does. The comment about throwing moves onto the split helper, because that is now the one place every parser goes through.

`GetPreviousLevel` mirrors the forward rules. It decrements the level. If the result drops below 1, it decrements the chapter and takes that chapter's count from `levelCountMap` as the level. If the chapter drops below 1, it clamps to chapter 1 level 1, matching the way the forward step clamps at the end. It must not touch saved progress: going back never gains ground, and writing there could only confuse the only-forward rule. It returns its string through `GetSelectLevel` so that the format has one source for new code.

Two examples. With the current name "Level-4-1", `GetPreviousLevel` computes level 0. That is below 1, so the chapter becomes 3 and the level becomes `levelCountMap[3]`, which is 6, giving "Level-3-6". With "Level-1-1" the chapter would become 0, so it clamps and returns "Level-1-1". The forward path is unchanged: "Level-3-6" still becomes "Level-4-1", and "Level-6-1" still stays "Level-6-1".

For unlocking, suppose the save holds chapter 2 and level 5. `IsLevelUnlocked(2, 5)` is true, because the position is not after the saved one. `IsLevelUnlocked(3, 1)` is false, because chapter 3 is greater than 2. `IsLevelUnlocked(2, 6)` is false before the save is even read, because `LevelExists` fails: chapter 2 maps to 5. With no save at all, the defaults of 1 and 1 mean only "Level-1-1" is unlocked, which matches what `GetNextLevel` assumes. `LevelExists` uses `TryGetValue`, so an unknown chapter such as 7 returns false instead of throwing a KeyNotFoundException. Level numbers below 1 are rejected too.

`IsFinalLevel` compares the parsed chapter to `levelCountMap.Count` and the level to that chapter's count. It relies on the same assumption the map's comment already states, that chapters run from 1 with no gaps. For "Level-6-1" it is true, and for "Level-5-6" it is false. This lets an end screen show "finished" instead of calling `GetNextLevel` and getting the same level back.

The lighting helpers and their callers do not need to change. They read `CurrentLevelName` directly and are not part of this work. The file header comment should now mention the backward step and the queries.

Tests should check several things. The backward rollover at every chapter boundary should land on the previous chapter's count, for example "Level-3-1" giving "Level-2-5". The clamp at "Level-1-1" should hold. Unlocked checks should hold with no save, with a mid-game save and with a save at the final level. `LevelExists` should be false for level 0, for a level one past the chapter's count and for a missing chapter. `GetNextLevel` should still write progress only when moving forward. `GetCurrentChapter` should still return 3 for "Level-3", so that the narrower parsing is pinned down.

@@ -2,8 +2,9 @@
  * Works with level names of the form "Level-chapter-level", parsed from
  * RuntimeGlobalValue.CurrentLevelName. GetNextLevel steps to the following level and rolls over
  * into the next chapter. After the final chapter's last level it returns that same level. It also
- * records the furthest level reached in save data. LightTools sets the global light's shadow
- * strength by level.
+ * records the furthest level reached in save data. GetPreviousLevel steps back the same way, and
+ * the level select screen can ask whether a level exists or has been unlocked by saved progress.
+ * LightTools sets the global light's shadow strength by level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,9 +31,8 @@
         {
             // "Level-3-6" gives level 7 > 6, so it becomes "Level-4-1". "Level-6-1" goes to
             // chapter 7 > 6, so it stays at "Level-6-1".
-            string[] temp = RuntimeGlobalValue.CurrentLevelName.Replace("Level-", string.Empty).Split('-');
-            int chapter = int.Parse(temp[0]);
-            int level = int.Parse(temp[1]);
+            int chapter, level;
+            ParseLevelName(RuntimeGlobalValue.CurrentLevelName, out chapter, out level);
 
             if (++level > levelCountMap[chapter])
             {
@@ -49,10 +49,10 @@
 
             // Saved progress, defaulting to chapter 1 level 1, only moves forward. Replaying an
             // earlier level never lowers it.
-            int curInfo = SaveDataHelper.GetInt(SaveDataKeys.CurrentChapter, 1);
-            int curLevel = SaveDataHelper.GetInt(SaveDataKeys.CurrentLevel, 1);
-            
-            if (chapter > curInfo || (chapter == curInfo && level > curLevel))
+            int curInfo, curLevel;
+            GetSavedProgress(out curInfo, out curLevel);
+
+            if (IsAfter(chapter, level, curInfo, curLevel))
             {
                 SaveDataHelper.SetInt(SaveDataKeys.CurrentChapter, chapter);
                 SaveDataHelper.SetInt(SaveDataKeys.CurrentLevel, level);
@@ -66,17 +66,87 @@
             return $"Level-{chapterId}-{levelId}";
         }
 
+        public static string GetPreviousLevel()
+        {
+            // "Level-4-1" gives level 0, so it becomes "Level-3-6". "Level-1-1" has no chapter
+            // before it, so it stays at "Level-1-1". Saved progress is left alone.
+            int chapter, level;
+            ParseLevelName(RuntimeGlobalValue.CurrentLevelName, out chapter, out level);
+
+            if (--level < 1)
+            {
+                if (--chapter < 1)
+                {
+                    chapter = 1;
+                    level = 1;
+                }
+                else
+                {
+                    level = levelCountMap[chapter];
+                }
+            }
+
+            return GetSelectLevel(chapter, level);
+        }
+
+        public static bool IsFinalLevel()
+        {
+            int chapter, level;
+            ParseLevelName(RuntimeGlobalValue.CurrentLevelName, out chapter, out level);
+            return chapter == levelCountMap.Count && level == levelCountMap[chapter];
+        }
+
+        public static bool LevelExists(int chapterId, int levelId)
+        {
+            int count;
+            return levelCountMap.TryGetValue(chapterId, out count) && levelId >= 1 && levelId <= count;
+        }
+
+        public static bool IsLevelUnlocked(int chapterId, int levelId)
+        {
+            if (!LevelExists(chapterId, levelId))
+            {
+                return false;
+            }
+
+            int curChapter, curLevel;
+            GetSavedProgress(out curChapter, out curLevel);
+            return !IsAfter(chapterId, levelId, curChapter, curLevel);
+        }
+
         public static int GetCurrentChapter()
         {
-            // A null or malformed name throws here and in the other parsers.
-            string[] temp = RuntimeGlobalValue.CurrentLevelName.Replace("Level-", string.Empty).Split('-');
-            return int.Parse(temp[0]);
+            return int.Parse(SplitLevelName(RuntimeGlobalValue.CurrentLevelName)[0]);
         }
 
         public static int GetCurrentLevel()
         {
-            string[] temp = RuntimeGlobalValue.CurrentLevelName.Replace("Level-", string.Empty).Split('-');
-            return int.Parse(temp[1]);
+            return int.Parse(SplitLevelName(RuntimeGlobalValue.CurrentLevelName)[1]);
+        }
+
+        // A null or malformed name throws here and in every parser built on it.
+        private static string[] SplitLevelName(string name)
+        {
+            return name.Replace("Level-", string.Empty).Split('-');
+        }
+
+        private static void ParseLevelName(string name, out int chapter, out int level)
+        {
+            string[] temp = SplitLevelName(name);
+            chapter = int.Parse(temp[0]);
+            level = int.Parse(temp[1]);
+        }
+
+        // Saved progress defaults to chapter 1 level 1.
+        private static void GetSavedProgress(out int chapter, out int level)
+        {
+            chapter = SaveDataHelper.GetInt(SaveDataKeys.CurrentChapter, 1);
+            level = SaveDataHelper.GetInt(SaveDataKeys.CurrentLevel, 1);
+        }
+
+        private static bool IsAfter(int chapter, int level, int otherChapter, int otherLevel)
+        {
+            return chapter > otherChapter || (chapter == otherChapter && level > otherLevel);
         }
     }
 }
